A customer whose payment terms are stored as "30 días" comes back from the fiscal summary with no payment terms at all, as if none had been agreed. Terms written as a number of days should be read as that number. Wording that is not plainly a day count should stay empty.

CondicionesPago is filled through Lee2, which turns the value into text and hands the whole of it to long.TryParse. That works for 30 or "30", but one trailing word makes the parse fail, and the comment above the helper says outright that "30 días" gives null. Unlike LimiteCredito and DiasCredito, CondicionesPago keeps that null, so a customer with written terms looks the same as one with none. Payment terms are a field people naturally write with a unit, so the gap matters here more than for a plain amount.

I want the looser reading for this field only. Relaxing Lee2 itself would also reach LimiteCredito, where a number followed by a word for days makes no sense as a credit limit. So CondicionesPago gets its own local helper, which asks Lee2 first and looks at the wording only when that gives null. Every value that parses today therefore keeps its result, including a negative one such as "-5".

Taking the first number found anywhere would be simpler but risky: "2% 10 neto 30" would become 2. I accept only leading digits followed by día, días, dia or dias, in any case and with an optional final full stop. With that rule "30 días" goes from null to 30, and "15 DIAS." goes from null to 15. "3 meses" stays null, because reading it as 3 would be wrong and converting months to days would be a guess. "Contado" also stays null, since the text holds no number.

A test should pin those cases, plus "días" alone and a digit run too long for a long, both of which must stay null because the digits still go through long.TryParse. The type remains long?, so callers compile as before. They do now receive a number for some customers where they used to get null, and any code that treats null as "no terms" probably deserves a quick check.

@@ -48,7 +48,7 @@
             Pais: Lee("Pais"),
             Email: Lee("Email"),
             LimiteCredito: Lee2("LimiteCredito").GetValueOrDefault(),
-            CondicionesPago: Lee2("CondicionesPago"),
+            CondicionesPago: LeeDias("CondicionesPago"),
             DiasCredito: (int)Lee2("DiasCredito").GetValueOrDefault(),
             RowVersionNullable: d["HVersion"] != null || d["RowVersion"] != null);
 
@@ -58,5 +58,18 @@
         // or text such as "30 días" gives null. The constructor call above turns that null into 0
         // for LimiteCredito and DiasCredito.
         long? Lee2(string k) => d.TryGetValue(k, out var v) && long.TryParse(v?.ToString(), out var n) ? n : null;
+
+        // Payment terms may carry their unit: besides what Lee2 reads, "30 días" or "30 DIAS." gives
+        // 30. Any other wording, such as "3 meses" or "2% 10 neto 30", still gives null, because its
+        // first number is not a plain count of days.
+        long? LeeDias(string k)
+        {
+            if (Lee2(k) is long n) return n;
+            var texto = Lee(k).Trim();
+            var corte = texto.TakeWhile(c => c is >= '0' and <= '9').Count();
+            var unidad = texto[corte..].Trim().TrimEnd('.').ToLowerInvariant();
+            var esDias = unidad is "día" or "días" or "dia" or "dias";
+            return esDias && long.TryParse(texto[..corte], out var dias) ? dias : null;
+        }
     }
 }
